Attachments end up in the e-mail XML in the order they sit in the attachment list, but the wrapper class only lets a caller append at the end. Changing which attachment comes first, or swapping one for a corrected version without losing its place, means removing entries and adding them again. Callers should be able to put an attachment at a chosen position, replace the one at a given position, and move one to another position. A position that does not exist should be refused with the list left as it was. Existing calls must keep working unchanged.

The class exists so that XmlSerializer writes each attachment as a repeated EpostVedhaeftning element directly inside EpostVedhaeftningSamling. The serializer walks the list from first to last, so list order is document order. That makes the position of an entry part of what the message says, not an internal detail, and a recipient probably shows the attachments in the same sequence.

The list-style members do not reflect this. Add hands its argument to the collection and gives the caller no say in where it goes; the indexer has only a get accessor; and Remove(object) takes something out without offering a way to put it back where it was. Suppose a caller has A, B and C and wants C first. With these members that caller has to take A and B out and append them again after C. Replacing B with a corrected B2 is just as clumsy: an assignment to position 1 does not compile, and removing B then adding B2 gives A, C, B2 rather than A, B2, C.

Three operations cover the need: insert at a position, assign through the indexer, and move from one position to another. I considered leaving this to callers, who could work on the underlying collection themselves, since the header comment says a property provides it. But Remove(object) already shows the wrapper doing that work on their behalf, cast to ArrayList included, and ordering is closer to the wrapper's purpose than removal is. A sorting option would be the wrong shape too: nothing here says what natural order attachments have, so the caller must choose it.

For insertion and assignment I go through the same ArrayList cast that Remove(object) uses. It is known to be valid there, and it spares me from assuming that the typed collection offers a matching insert or a settable indexer. Insert returns the attachment it was given, so it reads like Add at the call site. Both rely on the bounds checks ArrayList already makes: Insert accepts 0 up to and including the current count, so inserting at the count appends, while assignment accepts only positions that exist. Either one throws ArgumentOutOfRangeException before anything changes.

Move needs more care because it has two steps. If it removed first and only then found the target to be out of range, the attachment would be lost and the message would go out without it. So it reads the item at the source position and checks the target against the count before touching the list. I define the target as the position the item has afterwards, which is the easiest meaning to explain. From A, B, C, moving 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A. Moving 0 to 3 throws and leaves A, B, C. Moving an entry onto its own position leaves the order as it is.

There is a trap when the same attachment object appears twice. Removing by object, as Remove(object) does, takes out the first match, which may not be the entry the caller pointed at. With A, B, A, moving 2 to 1 should give A, A, B; removal by object would drop the leading A and end with B, A, A. Move therefore removes by index.

Nothing changes for present callers. The bodies of Add, Remove(object) and the indexer's get accessor stay as they are, and DkalEpostType20, which creates and exposes an instance of this class, needs no adjustment. The indexer keeps its XmlIgnore attribute, so gaining a set accessor adds nothing to the XML, and the new methods are not serialized. The header comment should say that list order is output order, since that is the reason these members exist.

Tests should pin down the resulting order for insertion at the start, in the middle and at the count, for replacement in the middle, and for moves in both directions. They should also cover the duplicate case and confirm that a bad target leaves both count and order intact. One test that serializes after a move and checks the element sequence would tie this to the output that matters.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of e-mail attachment entries so that XmlSerializer writes each one as a repeated
  * EpostVedhaeftning element directly inside EpostVedhaeftningSamling, with no extra list wrapper.
+ * The elements are written in list order. Add appends at the end; Insert, the indexer's set
+ * accessor and Move let the caller decide where an attachment stands in the message.
  * The list lives in one field that the EpostVedhaeftningCollection property creates on first use.
  * Each list-style member of the class goes through that property, so none of them meets a null
  * list.
@@ -40,10 +42,22 @@
             return this.EpostVedhaeftningCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Puts the attachment at the given position and shifts the later ones back by one. An index
+        /// equal to Count appends. The inserted item is returned, as Add does.
+        /// </summary>
+        public EpostVedhaeftningType Insert(int index, EpostVedhaeftningType obj)
+        {
+            ((ArrayList)this.EpostVedhaeftningCollection).Insert(index, obj);
+            return obj;
+        }
+
         [XmlIgnore()]
         public EpostVedhaeftningType this[int index]
         {
             get { return this.EpostVedhaeftningCollection[index]; }
+            // Replaces the attachment in place, so the others keep their positions in the output.
+            set { ((ArrayList)this.EpostVedhaeftningCollection)[index] = value; }
         }
 
         [XmlIgnore()]
@@ -73,6 +87,25 @@
             ((ArrayList)this.EpostVedhaeftningCollection).Remove(obj);
         }
 
+        /// <summary>
+        /// Moves the attachment at fromIndex so that it stands at toIndex afterwards; the others keep
+        /// their relative order. Both positions are checked before the list changes, so a failed
+        /// move never loses an attachment.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            EpostVedhaeftningType obj = this.EpostVedhaeftningCollection[fromIndex];
+            if (toIndex < 0 || toIndex >= this.EpostVedhaeftningCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // Removed by index, not by object: the same attachment may be in the list twice.
+            ArrayList list = (ArrayList)this.EpostVedhaeftningCollection;
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, obj);
+        }
+
         [XmlIgnore()]
         public EpostVedhaeftningCollection EpostVedhaeftningCollection
         {
